When one subscriber to the policy cache's events throws, every subscriber registered after it misses the notification, and the exception goes back to whoever raised the event. In the hourly refresh nothing catches it at all, so a single faulty listener can bring down the whole process. Every subscriber should receive each policy, device and agent notification, including the hourly refresh, whatever the others do. A failure should be logged with the event and the subscriber that caused it, and should no longer reach the code that raised the event. Order, sender and arguments must stay as they are.

The policy cache sits between the configuration client and the services that react to its changes. Five handlers, OnPoliciesChangedGrouped, OnDevicesMoved, OnDevicesChanged, OnPoliciesEnabledChanged and OnAgentsInstalled, each forward one event, and RefreshCS raises PoliciesChangedGrouped on its own account once an hour. All six do it the same way: they check a delegate field for null and then invoke the whole multicast delegate in one call.

That single call is the cause of the problem. A multicast delegate runs its invocation list in order and stops at the first exception. Subscribers further down the list are never called, and nothing records that they were skipped. For a cache whose purpose is to tell several independent listeners about the same change, this makes each listener depend on the good behaviour of all those that subscribed earlier.

The refresh path is worse than the forwarded events. RefreshCS is the callback of the polling timer, and a System.Threading.Timer runs its callback on a thread pool thread. There is no try block in RefreshCS, so an exception from any subscriber is unhandled on that thread, and .NET ends the process in that case. A listener that merely fails to rebuild its own state can therefore take every hosted service with it.

The refresh is also the notification most likely to expose a careless subscriber. It sends PolicyEventArgs with ClearExistingPolicies set to true and leaves ListOfModifiedPolicies null. The policy scheduler tests the flag, while the endpoint control plugin reads ListOfModifiedPolicies.Changes.Added. If that read can be reached without a check of the flag, it throws a NullReferenceException on the refresh. Whether it can still has to be checked, but the cache should not depend on the answer.

Take DevicesMoved with three subscribers A, B and C in that order, where B throws an InvalidOperationException. Under the present code A runs, B throws, C is never called, and the exception leaves OnDevicesMoved towards the code that raised the event. With the new code A runs, B's exception is logged under the event name DevicesMoved, C runs with the same sender and the same deviceChanges, and OnDevicesMoved returns normally.

Take the refresh with two subscribers, the first of which throws. Today the second one never sees ClearExistingPolicies set to true, so it keeps whatever it held, and the process is terminated. Afterwards the first failure is logged, the second subscriber receives a null sender and ClearExistingPolicies set to true, and the callback ends normally, so the timer can fire again an hour later.

The smallest remedy would be a try block around the existing call in RefreshCS. That would keep the process alive, but it would still drop every subscriber after the failing one, and it would leave the five forwarded events as they are. The isolation has to be per subscriber, so I walk the result of GetInvocationList and put the try block around each individual call. Because all six places need the same loop, it belongs in one private generic method, NotifySubscribers, and not in six copies.

I also consider dispatching each subscriber on its own task, which would isolate them in time as well. I reject that because it changes the contract: subscribers are called today on the raising thread, one after another, and some of them probably rely on that order or on locks held by the raiser. A synchronous loop over the invocation list keeps the thread, the order, the sender and the argument object exactly as they are now.

Passing the delegate as a parameter settles a smaller defect in four of the handlers. OnDevicesMoved, for example, reads the DevicesMoved field once for the null check and again for the call. If the last subscriber leaves between those two reads, the call hits a null reference. NotifySubscribers works on the one value it was given, so the check and the loop always see the same list. The two places that raise PoliciesChangedGrouped already copy the field to a local, and they keep that property through the parameter.

Swallowing an exception without a trace would be a poor exchange for the current behaviour, so each failure goes to Logger.Error together with the full exception text. The event name alone is not enough when several listeners share an event, so the message also names the subscriber. For an instance handler I use the runtime type of the delegate's Target, because a handler inherited from a base class would otherwise be reported under the base type for all of its derived classes. For a static handler I fall back to the declaring type, and to the bare method name if there is none. Logger is probably a static helper that can be used from this class; the compiler settles that.

The generic method constrains its argument type to EventArgs. Older framework versions put that constraint on EventHandler itself, so the code needs it there, and PolicyEventArgs satisfies it. The other argument types probably derive from EventArgs too, as their names suggest. The cast from Delegate back to EventHandler of the same argument type is safe, because every entry of a combined delegate has the type of the whole.

There is one visible difference for the code that raises the events: it no longer sees exceptions from our subscribers. I think that is right, since the configuration client can do nothing useful with a failure inside a listener it does not know. A subscriber that fails on an incremental policy change still misses that change, as it does today. I do not retry it, because the same handler may have applied half of the change already. The next refresh reaches it with ClearExistingPolicies set to true, which gives it a chance to rebuild.

The delegate fields remain public, so code outside the class can still invoke them directly, and such a call does not go through the isolating loop. Closing them off would risk breaking code that assigns or raises them, so I leave them as they are and state the limit in their comment. With no subscribers nothing is called, as before; the only difference is that the PolicyEventArgs object is now created even when nobody listens, which costs nothing worth a check.

A test should attach three handlers to an event, let the middle one throw, call the matching On method, and assert that the first and third ran once each, in order, with the sender and arguments passed in, and that no exception came out. The same should hold for each of the five forwarded events. For the refresh, the test should pin down that a handler after a throwing one still receives a null sender, ClearExistingPolicies set to true and a null ListOfModifiedPolicies. An On method with no subscribers should simply return. Constructing the cache creates a real client, so such a test probably needs a reachable or cached configuration.

@@ -144,7 +144,9 @@
 
 		/// <summary>
 		/// These are public delegate fields, so outside code can invoke or overwrite them directly
-		/// as well as subscribe to them through the IPolicyCache events.
+		/// as well as subscribe to them through the IPolicyCache events. Only the notifications raised
+		/// by this class keep a failing subscriber from affecting the others; invoking a field directly
+		/// stops at the first subscriber that throws.
 		/// </summary>
 		public EventHandler<PolicyEventArgs> PoliciesChangedGrouped;
 
@@ -208,49 +210,34 @@
 		public void OnPoliciesChangedGrouped(object sender,
 			ConfigurationServiceEventArgs<KeyValuePair<string, List<ConfigurationService.Base.Policies.Policy>>> policyChanges)
 		{
-			var handler = PoliciesChangedGrouped;
-			if (handler != null)
-			{
-				// ClearExistingPolicies is false here, which marks an incremental change carrying
-				// its list; only the timer path sends true.
-				handler(sender, new PolicyEventArgs
-				{
-					ClearExistingPolicies = false,
-					ListOfModifiedPolicies = policyChanges,
-				});
-			}
+			// ClearExistingPolicies is false here, which marks an incremental change carrying
+			// its list; only the timer path sends true.
+			var args = new PolicyEventArgs
+			{
+				ClearExistingPolicies = false,
+				ListOfModifiedPolicies = policyChanges,
+			};
+			NotifySubscribers("PoliciesChangedGrouped", PoliciesChangedGrouped, sender, args);
 		}
 
 		public void OnDevicesMoved(object sender, DevicesMovedEventArgs deviceChanges)
 		{
-			if (DevicesMoved != null)
-			{
-				DevicesMoved(sender, deviceChanges);
-			}
+			NotifySubscribers("DevicesMoved", DevicesMoved, sender, deviceChanges);
 		}
 
 		public void OnDevicesChanged(object sender, ConfigurationServiceEventArgs<Device> deviceChanges)
 		{
-			if (DevicesChanged != null)
-			{
-				DevicesChanged(sender, deviceChanges);
-			}
+			NotifySubscribers("DevicesChanged", DevicesChanged, sender, deviceChanges);
 		}
 
 		public void OnPoliciesEnabledChanged(object sender, PolicyChangedEventArgs policyChanges)
 		{
-			if(PoliciesEnabledChanged != null)
-			{
-				PoliciesEnabledChanged(sender, policyChanges);
-			}
+			NotifySubscribers("PoliciesEnabledChanged", PoliciesEnabledChanged, sender, policyChanges);
 		}
 
 		public void OnAgentsInstalled(object sender, AgentsInstalledArgs agentsInstalled)
 		{
-			if(AgentsInstalled != null)
-			{
-				AgentsInstalled(sender, agentsInstalled);
-			}
+			NotifySubscribers("AgentsInstalled", AgentsInstalled, sender, agentsInstalled);
 		}
 		#endregion
 
@@ -283,6 +270,8 @@
 
 		/// <summary>
 		/// Event handler for the Polling Timer.  CSPolicyCache is refreshed at a polling interval of 1 hour.
+		/// The timer calls this on a thread pool thread, where an exception that escapes would end the
+		/// process, so failures of subscribers must not leave this method.
 		/// </summary>
 		private void RefreshCS(object obj)
 		{
@@ -291,14 +280,69 @@
 			// time they are retrieved.
 			// Also will cause any subscribed listeners to be notified
 
-			var handler = PoliciesChangedGrouped;
-			if (handler != null)
-			{
-				// The hourly refresh passes a null sender, sets ClearExistingPolicies to true and
-				// leaves ListOfModifiedPolicies null, so handlers must check the flag before
-				// reading the list.
-				handler(null, new PolicyEventArgs { ClearExistingPolicies = true });
-			}
+			// The hourly refresh passes a null sender, sets ClearExistingPolicies to true and
+			// leaves ListOfModifiedPolicies null, so handlers must check the flag before
+			// reading the list.
+			var args = new PolicyEventArgs { ClearExistingPolicies = true };
+			NotifySubscribers("PoliciesChangedGrouped", PoliciesChangedGrouped, null, args);
+		}
+
+		/// <summary>
+		/// Calls every subscriber of an event in subscription order, on the calling thread. A subscriber
+		/// that throws is logged and does not keep the remaining subscribers from being called, and its
+		/// exception does not reach the code that raised the event.
+		/// </summary>
+		/// <typeparam name="TArgs">The type of the event arguments</typeparam>
+		/// <param name="eventName">Name of the event, used when a failure is logged</param>
+		/// <param name="handlers">The subscribers of the event, or null if there are none</param>
+		/// <param name="sender">The sender handed to each subscriber</param>
+		/// <param name="args">The arguments; all subscribers receive the same object</param>
+		private static void NotifySubscribers<TArgs>(string eventName, EventHandler<TArgs> handlers, object sender, TArgs args)
+			where TArgs : EventArgs
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Invoking the combined delegate would stop at the first exception, so each entry of
+			// the invocation list is called separately.
+			foreach (Delegate subscriber in handlers.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<TArgs>)subscriber)(sender, args);
+				}
+				catch (Exception ex)
+				{
+					// The subscriber is not called again for this event, because it may already
+					// have applied a part of the change.
+					string failure = string.Format("Subscriber [{0}] of event [{1}] failed with [{2}]",
+						DescribeSubscriber(subscriber), eventName, ex.ToString());
+					Logger.Error("NotifySubscribers: {0}", CAT, failure);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a subscriber by its type and method, for use in log messages.
+		/// </summary>
+		/// <param name="subscriber">A single entry of an invocation list</param>
+		/// <returns>The type and method name, or only the method name if no type is known</returns>
+		private static string DescribeSubscriber(Delegate subscriber)
+		{
+			// The type of the target tells derived classes apart when they share a handler inherited
+			// from a base class. Static handlers have no target.
+			Type owner = subscriber.Target != null
+				? subscriber.Target.GetType()
+				: subscriber.Method.DeclaringType;
+
+			if (owner == null)
+			{
+				return subscriber.Method.Name;
+			}
+
+			return string.Format("{0}.{1}", owner.FullName, subscriber.Method.Name);
 		}
 
 		#endregion
